The account-state reward panel only shows the right rewards when the table has exactly as many rows for the state as the panel has slots. Extra rows are silently dropped, so players never see some of what they will receive. With too few rows, the leftover slots keep whatever they held before, including another state's rewards. Showing the panel should present every matching row, in table order, and hide slots that have no row. Slots that are inactive when the group is built should count as usable. If the layout gives no spacing for further slots, showing only what fits is acceptable.

The group pairs rows of the AccountReward table with reward slots purely by position. It walks the table, picks rows whose ConditionUserType equals the target state, and hands each to the slot at the current counter. That works only when the number of matching rows and the number of slots happen to agree, and nothing in these lines makes them agree. The table is data and the slots are laid out in the panel, so the two can drift apart whenever either is changed.

There are two ways to be wrong. When rows outnumber slots, the check of items.Length against the counter fails and the row is skipped, with the existing comment saying as much. When slots outnumber rows, the loop ends and the remaining slots are never touched. They keep the content they were laid out with, or the content a previous Init gave them.

The second case matters because Init is meant to be repeatable: the header comment says it can be called again with another state or karma value. EventPanel passes both the karma and the account state into Init, so the state really is variable from the caller's side. A reward shown for a state that does not grant it is worse than an empty space, because the player takes it as a promise.

Take three slots and a state with three rows, followed by an Init for a state with one row. Today the first slot is refilled and the second and third still show the first state's rewards. With the new loop the first slot is filled, the counter ends at one, and the slots at positions one and two are switched off. If the first state is selected again, each slot is switched on as it receives its row.

Now take three slots and five matching rows. Today rows four and five find the counter at three and four, neither of which is below a length of three, so they vanish. In the new code the rows are counted first, the count of five exceeds the three slots, and two copies are made before anything is filled. If the existing slots sit at x positions 0, 100 and 200 with no grid, the copies land at 300 and 400, and all five rows have a place.

Simply hiding unused slots would be the smaller answer, but it fixes only half of the problem and leaves the surplus rows invisible. Merging surplus rows into one slot would need a rule for combining different event types, and nothing here supplies one. Paging would need controls that the panel may not have. Copying an existing slot keeps the look consistent and needs no new asset, so that is the route I take.

The slots have to become a growable collection, so the array turns into a List. The field is private to the group, and the public constructor, Init and SetActive keep their signatures, which means EventPanel needs no change. I keep the table's own enumeration order, since the existing comment documents it as the mapping and sorting by some key would rearrange panels that are correct today.

Where a copy goes depends on the layout. If the slots' parent carries a UIGrid, the grid owns positions, so the copy starts at the last slot's position and the grid is asked to reposition after filling. Without a grid, the only evidence of spacing is the distance between the last two slots, so I continue that step. That distance is meaningful only when both have the same parent, because local positions under different parents cannot be compared.

That leaves layouts that say nothing about spacing: a single slot with no grid, or two last slots under different parents. Placing a copy there would probably stack it on top of an existing slot and make both unreadable. In those cases I make no copy and the loop stops once the slots run out, which gives the same visible result as today. No slots at all is handled the same way, since there is nothing to copy.

The order of operations matters. Copies are made before the loop fills anything, so on the first Init they come from a slot this group has not yet filled. On a later Init the source may already hold a reward, and the copy is then overwritten by its own Init call. If ReturnUserRewardItem creates child objects while initialising, a later copy could carry one along, so that class still has to be checked. A slot is also switched on before its Init runs, so that one hidden by an earlier state is active again when it receives data.

Hiding slots has a consequence for the constructor. GetComponentsInChildren without an argument skips inactive objects, so a second group built over the same panel object would miss the slots an earlier one had hidden. It would also find nothing if the object itself were inactive at that moment. EventPanel switches the group off right after constructing it, so activity is clearly something that varies. I therefore ask for inactive components too. The visible effect is that a slot laid out as inactive now joins the sequence, and is shown when a row reaches it.

Slots added for a state with many rows are kept, not destroyed, when a state with fewer rows follows. They are hidden like any other unused slot and reused when needed, so alternating between states does not keep creating objects. The copies keep the name Instantiate gives them, which extends the source name; under a grid that sorts by name, a copy therefore sorts after the slot it came from. The node lookup is built in the constructor before any copy exists, so copies cannot disturb it within the same group.

The values handed to each slot stay as they are. A row with EventType 10000 still gets a reward count of 0 and the karma given to Init, and every other row gets its own RewardCount and 0 karma. I keep the two branches and just address the slot through a local variable. The counting pass uses the same ConditionUserType comparison as the filling pass, so both agree on which rows belong to the state.

A test should pin down the pairing for fewer, equal and more rows than slots: the number of active slots equals the number of matching rows, in table order. It should also call Init for a long state, then a short one, then the long one again, checking that no slot from the first call remains visible in the second and that the slot count does not grow in the third. A state with no rows should leave every slot hidden. The artwork also deserves a look with surplus rows, since copied slots extend the row and I cannot tell from the code how much room the panel has for them.

@@ -2,8 +2,9 @@
  * Shows the account-state reward panel. It sets title and guide text for the target account state,
  * fills the child ReturnUserRewardItem components from AccountReward table rows whose
  * ConditionUserType matches that state, and sends a claim request when the get button is clicked.
- * The constructor caches the node lookup and the item components once, so Init can be called again
- * with another state or karma value. Init also wires the button, so it must run before a click
+ * Slots are copied when the state has more rows than the panel has items, and hidden when it has
+ * fewer. The constructor caches the node lookup and the item components once, so Init can be called
+ * again with another state or karma value. Init also wires the button, so it must run before a click
  * does anything. On success the returned karma values are stored, rewards applied, an open event
  * panel refreshed and a reward info panel shown; on failure a popup shows the result.
  */
@@ -21,9 +22,10 @@
 
   /// <summary>
   /// Table rows are mapped onto these items by position, in the order the table enumerates them,
-  /// not by any key.
-  /// </summary>
-  ReturnUserRewardItem[] items;
+  /// not by any key. The list grows when a state has more rows than slots and never shrinks; slots
+  /// without a row are only hidden, so a later state can use them again.
+  /// </summary>
+  List<ReturnUserRewardItem> items;
   ulong rewardKarma;
   ACCOUNT_STATE targetUserState = ACCOUNT_STATE.RETURN_USER;
 
@@ -31,11 +33,14 @@
   {
     this.gameObject = gameObject;
     this.nodes = Global.Manager.UI.Util.GetAllChild(gameObject.transform);
-    items = this.gameObject.transform.GetComponentsInChildren<ReturnUserRewardItem>();
+    // Inactive slots are included, because unused slots are hidden and must still be found.
+    items = new List<ReturnUserRewardItem>(
+      this.gameObject.transform.GetComponentsInChildren<ReturnUserRewardItem>(true));
   }
 
   /// <summary>
   /// karma_value is only passed to rows whose EventType is 10000; every other row gets 0 karma.
+  /// Slots left over from an earlier call with another target_user are hidden.
   /// </summary>
   public void Init(ulong karma_value, ACCOUNT_STATE target_user = ACCOUNT_STATE.RETURN_USER)
   {
@@ -64,31 +69,111 @@
         break;
     }
 
-    // check counts every matching row, even past items.Length, so surplus rows are skipped instead
-    // of overwriting. For example, with three items and five matching rows, rows four and five are
-    // not shown.
-    int check = 0;
+    // Slots are added before any is filled. For example, with three items and five matching rows,
+    // two more slots are created first and then all five rows are shown.
+    AddMissingSlots(CountRewardRows());
+
+    int slotIndex = 0;
     foreach (var item in Core.Utils.Singleton<Table.Manager>.Inst.Reader.AccountReward)
     {
+      if (item.Value.ConditionUserType != (int)targetUserState)
+      {
+        continue;
+      }
+      // Only reached when the layout did not allow enough slots to be added.
+      if (slotIndex >= items.Count)
+      {
+        break;
+      }
+
+      ReturnUserRewardItem slot = items[slotIndex];
+      // An earlier state may have hidden this slot, so it is switched on before it is filled.
+      slot.gameObject.SetActive(true);
+      if (item.Value.EventType == 10000)
+      {
+        slot.Init(item.Value.EventType, 0, item.Value.ClassType, rewardKarma);
+      }
+      else
+      {
+        slot.Init(item.Value.EventType, item.Value.RewardCount, item.Value.ClassType, 0);
+      }
+      slotIndex++;
+    }
+
+    HideUnusedSlots(slotIndex);
+
+    UIGrid grid = FindSlotGrid();
+    if (grid != null)
+    {
+      grid.Reposition();
+    }
+  }
+
+  int CountRewardRows()
+  {
+    int count = 0;
+    foreach (var item in Core.Utils.Singleton<Table.Manager>.Inst.Reader.AccountReward)
+    {
       if (item.Value.ConditionUserType == (int)targetUserState)
       {
-        if (item.Value.EventType == 10000)
-        {
-          if (items.Length > check)
-          {
-            items[check].Init(item.Value.EventType, 0, item.Value.ClassType, rewardKarma);
-          }
-        }
-        else
-        {
-          if (items.Length > check)
-          {
-            items[check].Init(item.Value.EventType, item.Value.RewardCount, item.Value.ClassType, 0);
-          }
-        }
-        check++;
-      }
-    }
+        count++;
+      }
+    }
+    return count;
+  }
+
+  void AddMissingSlots(int rowCount)
+  {
+    while (items.Count < rowCount)
+    {
+      ReturnUserRewardItem slot = CopyLastSlot();
+      if (slot == null)
+      {
+        return;
+      }
+      items.Add(slot);
+    }
+  }
+
+  /// <summary>
+  /// Returns null when there is no slot to copy or the layout does not tell where a copy belongs.
+  /// </summary>
+  ReturnUserRewardItem CopyLastSlot()
+  {
+    if (items.Count == 0)
+    {
+      return null;
+    }
+
+    Transform last = items[items.Count - 1].transform;
+    Vector3 step = Vector3.zero;
+    if (FindSlotGrid() == null)
+    {
+      // Without a grid the distance between the last two slots is the only known spacing.
+      if (items.Count < 2 || items[items.Count - 2].transform.parent != last.parent)
+      {
+        return null;
+      }
+      step = last.localPosition - items[items.Count - 2].transform.localPosition;
+    }
+
+    GameObject copy = UnityEngine.Object.Instantiate(last.gameObject) as GameObject;
+    copy.transform.SetParent(last.parent, false);
+    copy.transform.localPosition = last.localPosition + step;
+    return copy.GetComponent<ReturnUserRewardItem>();
+  }
+
+  void HideUnusedSlots(int usedCount)
+  {
+    for (int i = usedCount; i < items.Count; i++)
+    {
+      items[i].gameObject.SetActive(false);
+    }
+  }
+
+  UIGrid FindSlotGrid()
+  {
+    return items.Count == 0 ? null : items[0].transform.parent.GetComponent<UIGrid>();
   }
 
   /// <summary>
